The tests for lot cards, sectoral definitions and the customer branch and bank tabs are hard to read when they break. Many refusals are compared by status alone, so a failure gives two numbers and hides the server's answer. Others show the answer but not the status. The first wrong answer also hides the calls after it.

Every refusal these tests check should name its call and show both status and answer, and all wrong answers in a test should appear together. The repeated request and JSON setup should exist once. No existing expectation may be lost or loosened.

The three route tests have the same shape. Each signs in, declares its own local Send that forwards to ServerStartTests.Send, and then works through a list of calls that must all be refused. Between them they make twenty calls: eight for lots, five for sectoral definitions and seven for the customer tabs. What differs from one call to the next is only the method, the path, the body, the expected status and sometimes a piece of the expected text.

The checks come in two forms, and each loses something. Twelve of the calls are compared with Assert.Equal on Item1, which throws the body away before anyone can see it. The other eight use Assert.True with a status and a Contains, passing the body as the message. That shows the answer but not the status, so a right text with a wrong status looks baffling, and neither form prints the path.

Take the GET on /api/lots/raw?search=L, which must answer 403. Suppose the kind check started to reject raw and the server answered 400 with the text about an invalid lot guide type. Today the failure says that 403 was expected and 400 was found, and the one sentence that explains it is gone. The test also stops there, so the save, the movements and the last read are never tried, and I cannot tell whether one kind broke or the whole service did.

With the calls checked in one place, the same answer produces a line that begins with GET /api/lots/raw?search=L, carries 400 and the server's text, and ends with the expected 403. The loop then goes on to the remaining calls. If only raw is broken there is one line, and if the access check itself moved there are several, which points at the cause straight away.

So I want each route test to be a table of expectations handed to a single checker. A row holds the status, the text or null, the method, the path and the JSON or null. The checker signs in once, sends the rows in the order given, collects every answer that does not match and asserts at the end that nothing was collected. Signing in once per test and keeping the order matches what the tests do now, so the server sees the same requests as long as everything passes.

The smaller alternative is to keep the separate assertions and add a message to each. That would mean twelve more deconstructions of status and body, three local Send functions would remain, and the first failure would still end the test. Turning each test into an xUnit theory would report the rows separately, but it would sign in for every row, and HttpMethod values do not fit into InlineData. A table inside the existing facts keeps the test names and the comments above them true.

The condition needs care, because it must be the exact opposite of what is asserted today. A row is wrong when the status differs, or when a text is given and the body does not contain it. For the GET on /api/lots/movements, a 400 whose body contains "Lot rehber türü geçersiz" collects nothing, a 400 with another text is collected, and a 403 with the right text is collected too. That is the same verdict as the present status and Contains expression, with the same Contains call on the body.

A null text means that only the status is pinned, as it is now for those twelve calls. It is tempting to fill some of them in. The comment on the customer tabs suggests that the other calls for customer 1 give the same demo refusal as the bank account list, and the 403 answers probably share one text as well. I would have to check that against the services first, and a guessed text would make a correct server fail. The row has a place for the text once somebody confirms it.

There are limits to what the checker catches. If the sending itself throws, the exception still ends the test at once and the lines collected so far are lost. I accept that, since a broken connection is a different problem from a wrong refusal. Sending the remaining calls after a mismatch is safe for the checks, because each row carries its own complete request and none uses the result of an earlier one.

The two rule tests carry the same kind of repetition. One declares a local Card and the other a local Values, and both deserialize a JSON object into a dictionary of JsonElement with an identical body. One helper under the name Values serves both, so the sectoral calls stay as they are and only the lot card calls change the name they use. A card of LOTNO L1 without TURU still reaches Normalize as a dictionary with a single entry and must still raise ArgumentException. The local variable values in the lot test does not clash with it, since C# names are case sensitive.

I keep the result type of the sign-in out of the checker's signature by signing in inside it. The tests only ever hold that result in a var and pass it on, so nothing outside needs to name it. The rows are tuples with named elements in a params array, which lets each call be written on one line or two, and a null for the text or the JSON converts to the element type without a cast.

What has to be pinned down is already in these tests, so the main thing to verify is that nothing goes missing on the way. All twenty calls must appear with their present path, JSON and status, and the eight texts must stay attached to the calls they belong to, including the decimal limit on the oversized movement and the protected field refusals on the tabs. The exceptions and values in the rule tests keep their expectations exactly.

@@ -25,31 +25,26 @@
     [Fact]
     public async Task LotCardsAndMovementsAnswerFromTheirOwnService()
     {
-        var http = await ServerStartTests.SignedIn();
-        Task<(int, string)> Send(HttpMethod method, string path, string? json = null) => ServerStartTests.Send(http, method, path, json);
-        var (status, body) = await Send(HttpMethod.Get, "/api/lots/movements");
-        Assert.True(status == 400 && body.Contains("Lot rehber türü geçersiz"), body);
-        Assert.Equal(400, (await Send(HttpMethod.Get, "/api/lots/pallets/5")).Item1);
-        (status, body) = await Send(HttpMethod.Post, "/api/lots/products/save", """{"id":0,"values":{"LOTNO":"L1","TURU":1,"Renk":"x"}}""");
-        Assert.True(status == 400 && body.Contains("tanınmayan alan"), body);
-        Assert.Equal(403, (await Send(HttpMethod.Get, "/api/lots/raw?search=L")).Item1);
-        Assert.Equal(403, (await Send(HttpMethod.Post, "/api/lots/raw/save", """{"id":0,"values":{"LOTNO":"L1","TURU":2,"Agirlik":"2.5"}}""")).Item1);
-        Assert.Equal(403, (await Send(HttpMethod.Post, "/api/lots/movements", """{"lotId":5,"date":"2025-01-02","incoming":10,"outgoing":4}""")).Item1);
-        (status, body) = await Send(HttpMethod.Post, "/api/lots/movements", """{"lotId":5,"incoming":79228162514264337593543950335,"outgoing":-1}""");
-        Assert.True(status == 400 && body.Contains("decimal sınırını"), body);
-        Assert.Equal(403, (await Send(HttpMethod.Get, "/api/lots/movements/5")).Item1);
+        await Refuses(
+            (400, "Lot rehber türü geçersiz", HttpMethod.Get, "/api/lots/movements", null),
+            (400, null, HttpMethod.Get, "/api/lots/pallets/5", null),
+            (400, "tanınmayan alan", HttpMethod.Post, "/api/lots/products/save", """{"id":0,"values":{"LOTNO":"L1","TURU":1,"Renk":"x"}}"""),
+            (403, null, HttpMethod.Get, "/api/lots/raw?search=L", null),
+            (403, null, HttpMethod.Post, "/api/lots/raw/save", """{"id":0,"values":{"LOTNO":"L1","TURU":2,"Agirlik":"2.5"}}"""),
+            (403, null, HttpMethod.Post, "/api/lots/movements", """{"lotId":5,"date":"2025-01-02","incoming":10,"outgoing":4}"""),
+            (400, "decimal sınırını", HttpMethod.Post, "/api/lots/movements", """{"lotId":5,"incoming":79228162514264337593543950335,"outgoing":-1}"""),
+            (403, null, HttpMethod.Get, "/api/lots/movements/5", null));
     }
 
     // The card's typed fields, its lot number and type, and the net movement with its direction.
     [Fact]
     public void LotCardRulesNormalizeTheCardAndNetTheMovement()
     {
-        Dictionary<string, JsonElement> Card(string json) => JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json)!;
-        var values = LotCardRules.Normalize(Card("""{"LOTNO":"L1","TURU":2,"Agirlik":"2.5","ACIKLAMA":null,"SKTDATE":"2025-03-04T10:00:00"}"""));
+        var values = LotCardRules.Normalize(Values("""{"LOTNO":"L1","TURU":2,"Agirlik":"2.5","ACIKLAMA":null,"SKTDATE":"2025-03-04T10:00:00"}"""));
         Assert.Equal((2.5m, "", new DateTime(2025, 3, 4)), ((decimal)values["Agirlik"]!, values["ACIKLAMA"], (DateTime)values["SKTDATE"]!));
-        Assert.Throws<ArgumentException>(() => LotCardRules.Normalize(Card("""{"LOTNO":" ","TURU":1}""")));
-        Assert.Throws<ArgumentException>(() => LotCardRules.Normalize(Card("""{"LOTNO":"L1"}""")));
-        Assert.Throws<ArgumentException>(() => LotCardRules.Normalize(Card("""{"LOTNO":"L1","TURU":1,"BELGETARIHI":"1700-01-01"}""")));
+        Assert.Throws<ArgumentException>(() => LotCardRules.Normalize(Values("""{"LOTNO":" ","TURU":1}""")));
+        Assert.Throws<ArgumentException>(() => LotCardRules.Normalize(Values("""{"LOTNO":"L1"}""")));
+        Assert.Throws<ArgumentException>(() => LotCardRules.Normalize(Values("""{"LOTNO":"L1","TURU":1,"BELGETARIHI":"1700-01-01"}""")));
         Assert.Equal((6m, 1), LotCardRules.Movement(10m, 4m));
         Assert.Equal((4m, -1), LotCardRules.Movement(0m, 4m));
     }
@@ -59,22 +54,18 @@
     [Fact]
     public async Task SectoralDefinitionsAnswerFromTheirOwnService()
     {
-        var http = await ServerStartTests.SignedIn();
-        Task<(int, string)> Send(HttpMethod method, string path, string? json = null) => ServerStartTests.Send(http, method, path, json);
-        Assert.Equal(400, (await Send(HttpMethod.Get, "/api/sectoral/definitions/farm-breeds")).Item1);
-        var (status, body) = await Send(HttpMethod.Post, "/api/sectoral/definitions/slaughter-species/save", """{"id":0,"values":{"code":"K","Kucukbas":"yes"}}""");
-        Assert.True(status == 400 && body.Contains("Küçükbaş değerini kontrol edin"), body);
-        (status, body) = await Send(HttpMethod.Post, "/api/sectoral/definitions/slaughter-species/save", """{"id":3,"version":"v","values":{"OnTanimliKantarId":2}}""");
-        Assert.True(status == 400 && body.Contains("OnTanimliKantarId"), body);
-        Assert.Equal(403, (await Send(HttpMethod.Get, "/api/sectoral/definitions/dental-treatments")).Item1);
-        Assert.Equal(403, (await Send(HttpMethod.Post, "/api/sectoral/definitions/construction-types/save", """{"id":0,"values":{"code":"B","name":"Beton","Birim":"m3"}}""")).Item1);
+        await Refuses(
+            (400, null, HttpMethod.Get, "/api/sectoral/definitions/farm-breeds", null),
+            (400, "Küçükbaş değerini kontrol edin", HttpMethod.Post, "/api/sectoral/definitions/slaughter-species/save", """{"id":0,"values":{"code":"K","Kucukbas":"yes"}}"""),
+            (400, "OnTanimliKantarId", HttpMethod.Post, "/api/sectoral/definitions/slaughter-species/save", """{"id":3,"version":"v","values":{"OnTanimliKantarId":2}}"""),
+            (403, null, HttpMethod.Get, "/api/sectoral/definitions/dental-treatments", null),
+            (403, null, HttpMethod.Post, "/api/sectoral/definitions/construction-types/save", """{"id":0,"values":{"code":"B","name":"Beton","Birim":"m3"}}"""));
     }
 
     // The fields become their table's columns: name is Name for dental treatments and Adi elsewhere; absent fields stay out.
     [Fact]
     public void SectoralDefinitionFieldsBecomeTheirTablesColumns()
     {
-        Dictionary<string, JsonElement> Values(string json) => JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json)!;
         var dental = SectoralDefinitions.Parse(SectoralDefinitions.Mode("dental-treatments"), Values("""{"name":"Dolgu","Fiyat":"1.5e2"}"""));
         Assert.Equal(new Dictionary<string, object?> { ["Name"] = "Dolgu", ["Fiyat"] = 150m }, dental);
         var types = SectoralDefinitions.Parse(SectoralDefinitions.Mode("construction-types"), Values("""{"code":"B","name":null}"""));
@@ -87,18 +78,14 @@
     [Fact]
     public async Task CustomerBranchAndBankTabsAnswerFromTheirOwnService()
     {
-        var http = await ServerStartTests.SignedIn();
-        Task<(int, string)> Send(HttpMethod method, string path, string? json = null) => ServerStartTests.Send(http, method, path, json);
-        var (status, body) = await Send(HttpMethod.Post, "/api/customer-cards/branches/save", """{"customerId":1,"id":0,"changes":{"CariSubeId":"4"}}""");
-        Assert.True(status == 400 && body.Contains("korumalı şube alanı"), body);
-        (status, body) = await Send(HttpMethod.Post, "/api/customer-cards/bank-accounts/save", """{"customerId":1,"id":0,"changes":{"SwiftCode":"X"}}""");
-        Assert.True(status == 400 && body.Contains("Korumalı"), body);
-        Assert.Equal(409, (await Send(HttpMethod.Get, "/api/customer-cards/branches/0")).Item1);
-        (status, body) = await Send(HttpMethod.Get, "/api/customer-cards/bank-accounts/1");
-        Assert.True(status == 409 && body.Contains("Örnek ortamda cari şube"), body);
-        Assert.Equal(409, (await Send(HttpMethod.Post, "/api/customer-cards/branches/save", """{"customerId":1,"id":0,"changes":{"Kodu":"S1","EfaturaSenaryo":"1"}}""")).Item1);
-        Assert.Equal(409, (await Send(HttpMethod.Get, "/api/customer-cards/branches/1/3")).Item1);
-        Assert.Equal(409, (await Send(HttpMethod.Post, "/api/customer-cards/bank-accounts/delete", """{"customerId":1,"id":3,"version":"v"}""")).Item1);
+        await Refuses(
+            (400, "korumalı şube alanı", HttpMethod.Post, "/api/customer-cards/branches/save", """{"customerId":1,"id":0,"changes":{"CariSubeId":"4"}}"""),
+            (400, "Korumalı", HttpMethod.Post, "/api/customer-cards/bank-accounts/save", """{"customerId":1,"id":0,"changes":{"SwiftCode":"X"}}"""),
+            (409, null, HttpMethod.Get, "/api/customer-cards/branches/0", null),
+            (409, "Örnek ortamda cari şube", HttpMethod.Get, "/api/customer-cards/bank-accounts/1", null),
+            (409, null, HttpMethod.Post, "/api/customer-cards/branches/save", """{"customerId":1,"id":0,"changes":{"Kodu":"S1","EfaturaSenaryo":"1"}}"""),
+            (409, null, HttpMethod.Get, "/api/customer-cards/branches/1/3", null),
+            (409, null, HttpMethod.Post, "/api/customer-cards/bank-accounts/delete", """{"customerId":1,"id":3,"version":"v"}"""));
     }
 
     // Branch values are typed as the card stores them; a scenario outside the list, a negative bank and a blank IBAN are refused.
@@ -111,4 +98,21 @@
         Assert.Throws<CardRuleException>(() => CustomerBankRules.Validate(new Dictionary<string, string> { ["BankaId"] = "-2" }));
         Assert.Throws<CardRuleException>(() => CustomerBankRules.Required(new Dictionary<string, object?> { ["BankaIban"] = " " }));
     }
+
+    static Dictionary<string, JsonElement> Values(string json) => JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json)!;
+
+    // Sends the calls in order after one sign-in. Each must answer its status and, where a text is given, contain that text;
+    // all calls that answer otherwise are reported together, each with its answer.
+    static async Task Refuses(params (int Status, string? Text, HttpMethod Method, string Path, string? Json)[] calls)
+    {
+        var http = await ServerStartTests.SignedIn();
+        var wrong = new List<string>();
+        foreach (var (expected, text, method, path, json) in calls)
+        {
+            var (status, body) = await ServerStartTests.Send(http, method, path, json);
+            if (status != expected || (text is not null && !body.Contains(text)))
+                wrong.Add($"{method} {path}: {status} {body} (expected {expected} {text})");
+        }
+        Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+    }
 }
